When an FTP upload fails, the exception rarely says why. A failed connection reports only the server name. A failed upload may quote the wrong error code, never says which file was being sent, and for most WinInet codes shows whatever the server last said, which can be blank or unrelated.

Every failure should state the error code and a matching explanation, with the server's reply where it is the cause, and upload failures should name the file. Callers should be able to read the code, reply and local path without parsing text. Existing ApplicationException handlers must keep working, though message texts will change.

This class exists to push files to a server, so what matters most when it fails is the reason. I start from the three places where a native call can fail: opening WinInet, connecting, and sending a file. Each ends in HandleWinInetError, which takes only a string and throws an ApplicationException holding that string and nothing else.

The first two places discard the cause entirely. If InternetOpen returns zero, the text is "Failed to initialize WinInet library". If InternetConnect returns zero, it is "Failed to connect to " plus the server. A misspelt host, a refused login and a timeout all produce the same sentence, although WinInet sets a different code for each.

The upload path tries harder but begins from a doubtful number. It calls the kernel32 GetLastError import, and the comment beside it already admits that the code may not be the one FtpPutFile set. The runtime can make native calls of its own between the two imports and overwrite the thread's value. Marshal.GetLastWin32Error returns the value the marshaller saved for the call itself, and the comment indicates that such a saved value exists. I use it in all three places and read it into a local before doing anything else.

The second fault is in how the code becomes text. GetErrorMessage sends every code in the WinInet range, 12001 to 12156, to InternetGetLastResponseInfo. That function does not describe an error code; it returns the last text the server sent. It is the right source only for 12003, the extended error, which means that the server itself refused and its reply holds the explanation. For a name that cannot be resolved, no server has spoken, so the text is blank or left over from something earlier.

The texts for the other WinInet codes sit in the message table of wininet.dll. FormatMessage can read them when it is given the module handle and the flag for a module source. The FormatMessage already declared here takes its source as a string, which cannot carry a handle, and it is public, so I leave its signature alone. A private overload with an IntPtr source, together with GetModuleHandle, does the lookup. If the module is not loaded, the handle is zero and I leave the module flag out, because a zero source would search the executable instead.

A hand-written table of WinInet codes inside the class would be the obvious alternative. I reject it because it would duplicate text that Windows already ships, and it would be incomplete from the first day. Changing only the format string at the upload site is also too little, since the connection failures would stay mute and the wrong code would still be printed.

For carrying the details I add FtpClientException, derived from ApplicationException. It exposes ErrorCode, ServerResponse and LocalFile. Any handler that catches ApplicationException still catches it, while a caller that wants to retry on a timeout but not on a refused login can test a number rather than search a sentence. ServerResponse is null unless the code is 12003 and the server sent some text, and LocalFile is null when the failure comes before any file is involved.

The one-argument HandleWinInetError is protected, so a derived class may call it, and it keeps throwing what it throws now. The new overload takes the code and the local path and builds the final text. It reads the server's reply before it throws, because that reply is thread state which a later WinInet call can replace, and the handles are presumably closed while the exception unwinds.

Take a connection to a host name that does not resolve, with the server set to filez. WinInet sets 12007. Under the present lines the message is "Failed to connect to filez" and the number is lost. Under the new lines it is "Failed to connect to filez (ErrorCode - 12007, ErrorMessage - ...)." with the text for 12007 from wininet.dll, which on an English system says that the server name or address could not be resolved. ErrorCode is 12007, and ServerResponse and LocalFile are both null.

Now take an upload of C:\out\a.pdf as a.pdf where the server answers "550 Permission denied." and WinInet sets 12003. If kernel32 still holds that value, the present message is right but names no file. If the value has been reset to 0, the system text for 0 is used, and the failure claims that the operation completed successfully. The new message is "FtpPutFile failed for C:\out\a.pdf as a.pdf (ErrorCode - 12003, ErrorMessage - 550 Permission denied.)." and ServerResponse holds the 550 line. For an upload of several files this matters more, because the path shows how far the list got.

Some edges need care. The present buffer has 255 characters, and a longer server reply makes InternetGetLastResponseInfo return false, so the user sees "Unknown error." just when the server had plenty to say. The new helper starts at 1024 characters, and when the call fails and reports a larger size it retries once with that size. If a 12003 arrives with no reply at all, the lookup falls back to the table text for 12003.

System messages end with a line break, which today lands in the middle of the exception text, before the closing bracket. I trim both sources. A lookup that yields nothing, or only white space, becomes null and then "Unknown error.", where today an empty result is returned as it is. I also pass the flag that ignores inserts, since some system messages contain placeholders and formatting them without arguments fails.

ApplicationException is serializable, so the new type has to survive the same trip. It gets the serialization constructor and GetObjectData, with its three values stored under their own names beside those of the base class. That is the only reason for the extra using line. The comment over the WinInet range also has to change, because it says those codes are read through InternetGetLastResponseInfo, which is no longer how most of them are explained.

A test should pin that connecting to an unresolvable host throws something catchable as ApplicationException, with a nonzero ErrorCode that also appears in the message and with a null LocalFile. Against a test server, uploading a path that does not exist locally should give code 2 and that path in LocalFile, and a refused write should give 12003 with the reply in ServerResponse. A serialization round trip that keeps all three values is worth a case too. The exact wording of the Windows texts should not be asserted, because it follows the system language.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
     using System.Text;
 
     /// <summary>
@@ -18,11 +19,16 @@
         private const string anonymousPassword = "test@test.com";
         public const string AgentString = "eCommerceAttachmentsUploader";
         /// <summary>
-        /// Error codes in this range come from WinInet and are read through
-        /// InternetGetLastResponseInfo.
+        /// Error codes in this range come from WinInet; their texts are stored in wininet.dll.
         /// </summary>
         public const int WinInetFunctionsMinValue = 12001;
         public const int WinInetFunctionsMaxValue = 12156;
+        /// <summary>
+        /// The server itself refused the request; only for this code does
+        /// InternetGetLastResponseInfo hold the explanation.
+        /// </summary>
+        private const int ExtendedErrorCode = 12003;
+        private const int MessageBufferSize = 1024;
 
         private readonly string server, username, password; /* Specify access details */
         private readonly int port;
@@ -52,6 +58,16 @@
         [DllImport("kernel32.dll")]
         protected static extern int GetLastError();
 
+        /// <summary>
+        /// Takes a module handle as source, so that texts stored in a loaded library can be read.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId,
+            StringBuilder lpBuffer, int nSize, IntPtr arguments);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
+
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int FormatMessage(int dwFlags, string lpSource, int dwMessageId, int dwLanguageId,
             StringBuilder lpBuffer, int nSize, string[] Arguments);
@@ -121,6 +137,7 @@
         /// </summary>
         /// <param name="localFile">Local full path</param>
         /// <param name="remoteFile">Remote file name</param>
+        /// <exception cref="FtpClientException">The connection or the upload failed.</exception>
         public void PutFile(string localFile, string remoteFile)
         {
             try
@@ -149,6 +166,10 @@
         /// Uploads multiple files to server with the same name as the local name
         /// </summary>
         /// <param name="localFiles">Local files</param>
+        /// <exception cref="FtpClientException">
+        /// The connection or an upload failed. LocalFile names the file that was being sent;
+        /// the files before it are already on the server.
+        /// </exception>
         public void PutMultipleFiles(params string[] localFiles)
         {
             try
@@ -181,13 +202,15 @@
                     if (hInternet == IntPtr.Zero)
                     {
                         // This throws, so the connect below never runs with a zero handle.
-                        HandleWinInetError("Failed to initialize WinInet library");
+                        var openError = Marshal.GetLastWin32Error();
+                        HandleWinInetError("Failed to initialize WinInet library", openError, null);
                     }
                     // Service 1 selects FTP.
                     hConnection = InternetConnect(hInternet, server, port, username, password, 1, 0, IntPtr.Zero);
                     if (hConnection == IntPtr.Zero)
                     {
-                        HandleWinInetError("Failed to connect to " + server);
+                        var connectError = Marshal.GetLastWin32Error();
+                        HandleWinInetError("Failed to connect to " + server, connectError, null);
                         return;
                     }
                 }
@@ -237,16 +260,34 @@
             throw new ApplicationException(message);
         }
 
+        /// <summary>
+        /// Throws an exception that carries the cause of a failed WinInet call.
+        /// </summary>
+        /// <param name="message">What failed, without closing punctuation</param>
+        /// <param name="errorCode">Error code saved right after the failed call</param>
+        /// <param name="localFile">File being sent, or null if no file was involved</param>
+        protected void HandleWinInetError(string message, int errorCode, string localFile)
+        {
+            // The reply is thread state that a later WinInet call can replace, so it is read
+            // here, before the exception leaves and the handles are closed.
+            string serverResponse = errorCode == ExtendedErrorCode ? GetServerResponse() : null;
+            string errorMessage = serverResponse ?? GetErrorMessage(errorCode);
+
+            throw new FtpClientException(
+                string.Format("{0} (ErrorCode - {1}, ErrorMessage - {2}).", message, errorCode, errorMessage),
+                errorCode, serverResponse, localFile);
+        }
+
         protected void PutFileImpl(string localFile, string remoteFile)
         {
             const uint FTP_TRANSFER_TYPE_BINARY = 0x00000002;
 
             if (!FtpPutFile(hConnection, localFile, remoteFile, FTP_TRANSFER_TYPE_BINARY, IntPtr.Zero))
             {
-                // Uses kernel32 GetLastError instead of the error the marshaller saved, so the
-                // code may not be the one FtpPutFile set.
-                var error = GetLastError();
-                HandleWinInetError(string.Format("FtpPutFile failed (ErrorCode - {0}, ErrorMessage - {1}).", error, GetErrorMessage(error)));
+                // The marshaller saved this code for FtpPutFile itself; read it before any
+                // other native call.
+                var error = Marshal.GetLastWin32Error();
+                HandleWinInetError(string.Format("FtpPutFile failed for {0} as {1}", localFile, remoteFile), error, localFile);
             }
         }
 
@@ -257,30 +298,114 @@
         /// <returns>Error message.</returns>
         protected static string GetErrorMessage(int errorCode)
         {
+            // Only an extended error is explained by the server; every other code has a fixed text.
+            string text = errorCode == ExtendedErrorCode ? GetServerResponse() : null;
+
+            return text ?? GetErrorCodeText(errorCode) ?? "Unknown error.";
+        }
+
+        /// <summary>
+        /// Reads the last reply the server sent on this thread.
+        /// </summary>
+        /// <returns>The reply, or null if there is none.</returns>
+        private static string GetServerResponse()
+        {
+            int responseCode = 0;
+            var buffer = new StringBuilder(MessageBufferSize);
+            int size = buffer.Capacity;
+
+            bool success = InternetGetLastResponseInfo(ref responseCode, buffer, ref size);
+            if (!success && size > buffer.Capacity)
+            {
+                // The reply did not fit; size now holds the length it needs.
+                buffer = new StringBuilder(size);
+                success = InternetGetLastResponseInfo(ref responseCode, buffer, ref size);
+            }
+
+            return success ? TrimToNull(buffer.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Looks up the fixed text of a system or WinInet error code.
+        /// </summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <returns>The text, or null if the code has none.</returns>
+        private static string GetErrorCodeText(int errorCode)
+        {
+            const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+            const int FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
             const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 
-            // The buffer holds 255 characters; longer messages are cut to fit.
-            StringBuilder messageBuilder = new StringBuilder(255);
-
-            bool success = true;
-            // System codes are formatted by Windows; WinInet codes come from the server's last
-            // response.
-            if (!IsWininetError(errorCode))
-            {
-                const int flags = FORMAT_MESSAGE_FROM_SYSTEM;
-                FormatMessage(flags, null, errorCode, 0, messageBuilder, messageBuilder.Capacity, null);
-            }
-            else
-            {
-                int builderSize = messageBuilder.Capacity;
-                success = InternetGetLastResponseInfo(ref errorCode, messageBuilder, ref builderSize);
-            }
-            if (success)
-            {
-                return messageBuilder.ToString();
-            }
-
-            return "Unknown error.";
+            int flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+            IntPtr module = IntPtr.Zero;
+            if (IsWininetError(errorCode))
+            {
+                module = GetModuleHandle("wininet.dll");
+                // A zero handle would make Windows search the executable instead.
+                if (module != IntPtr.Zero)
+                {
+                    flags |= FORMAT_MESSAGE_FROM_HMODULE;
+                }
+            }
+
+            var buffer = new StringBuilder(MessageBufferSize);
+            int length = FormatMessage(flags, module, errorCode, 0, buffer, buffer.Capacity, IntPtr.Zero);
+
+            return length > 0 ? TrimToNull(buffer.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Drops the line break that ends most messages; a blank message becomes null.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Failure of a WinInet call made by FtpClient, with its cause
+    /// </summary>
+    [Serializable]
+    public class FtpClientException : ApplicationException
+    {
+        public FtpClientException(string message, int errorCode, string serverResponse, string localFile)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            ServerResponse = serverResponse;
+            LocalFile = localFile;
+        }
+
+        protected FtpClientException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetInt32("FtpErrorCode");
+            ServerResponse = info.GetString("FtpServerResponse");
+            LocalFile = info.GetString("FtpLocalFile");
+        }
+
+        /// <summary>
+        /// System or WinInet error code
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Server's reply if the server refused the request, otherwise null
+        /// </summary>
+        public string ServerResponse { get; private set; }
+
+        /// <summary>
+        /// Local path of the file being sent, or null if the connection failed
+        /// </summary>
+        public string LocalFile { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FtpErrorCode", ErrorCode);
+            info.AddValue("FtpServerResponse", ServerResponse);
+            info.AddValue("FtpLocalFile", LocalFile);
         }
     }
 }
